The info banner always hides itself six seconds after a message is posted, and neither callers nor the scene can change that. Short confirmations would be better gone sooner, and important notices such as a failed store purchase may need to stay up until the player dismisses them. There is also a gap: when a player expands the detail text and then collapses it, the banner never hides again. I want the display time to be configurable per scene and per message, with an option to keep a message up indefinitely. Collapsing the detail should restart the countdown. Existing calls must keep the six-second behaviour.

Today `ShowMessage` ends with `hideAt = Time.time + 6;` and then calls `Show()`. `Update` compares `Time.time` against `hideAt` and calls `Hide()` once it is exceeded, and only when `hideAt` is greater than zero. The six seconds is a bare literal, so every message in every scene gets the same lifetime. The static `showMessageIfInstanceAvailable`, which store code uses to report purchase failures, can only forward text and detail. It has no way to say how long the message should stay.

The timer has a second, quieter gap. `Detail()` sets `hideAt = 0f` so the expanded panel does not slide away while someone is reading. When the detail button is pressed again, `DetailButtonClicked` takes the else branch and calls `Show()`. That moves the target back to `MESSAGE` but never arms the timer again. A collapsed banner therefore sits at -75 until some later message arrives, which is plainly not what the auto-hide is for.

I want three things. The default lifetime becomes an inspector field that starts at 6 seconds, so scenes that want a different pace can set it without code. Callers can pass a duration per message. A duration of zero, or a non-positive default, means no auto-hide at all. The existing two-argument signatures of `ShowMessage` and `showMessageIfInstanceAvailable` stay exactly as they are and forward to new three-argument versions with -1. A negative duration means "use the default", so existing calls such as the store failure message and the test calls `box.ShowMessage("m", "more")` keep the six-second lifetime.

I prefer plain overloads to an optional parameter on the existing methods. The UI wiring or message sending in the scene may look these methods up by their current signature, and overloads leave those signatures untouched. An optional parameter would also hide the default meaning in the signature. The overload makes the -1 convention explicit at one place.

The remaining lifetime has to outlive the call so the collapse path can re-arm it. So the box keeps the effective duration of the current message in a private `currentDuration`. A small `ScheduleHide` helper turns it into `hideAt`: `Time.time + currentDuration` when positive, otherwise 0. Zero already means "no timer" in `Update`, so sticky messages need no special case there. `ShowMessage` resolves the duration, calls `ScheduleHide`, then `Show()`. The else branch of `DetailButtonClicked` calls `ScheduleHide` before `Show()`, so collapsing gives the message a fresh full lifetime. I choose a full lifetime over the remaining time. The reader has just finished with the detail and deserves the same window as a new message. Tracking elapsed time across the expansion would add state for no visible gain. `Detail()` keeps clearing `hideAt`, so the expanded panel still never auto-hides, and `Awake` resets `currentDuration` alongside `hideAt`.

The same else branch also runs when the current target is `HIDE`. Once the timer has fired, `hideAt` still lies in the past, so `Update` calls `Hide()` again on every frame. A click during the slide-out would be undone on the next frame. I make the timer one-shot: `Update` clears `hideAt` before calling `Hide()`. Hiding still happens exactly once per expiry. Then a click that re-shows the banner gets a working countdown from `ScheduleHide` instead of being overridden immediately. Callers cannot observe this beyond the banner now staying when re-shown, which is part of the fix.

Here is a worked example. At `Time.time` 10, `ShowMessage("m", "more")` currently sets `hideAt` to 16. The new code goes through the overload with -1, resolves 6 from `defaultDuration`, and also sets 16. The test helper `At(-75)` shortly after and the hidden position later behave the same. With `ShowMessage("m", "more", 0f)`, `hideAt` is 0 and the banner stays at -75 until `Hide()` is called. With a duration of 2 it becomes 12.

A second example shows the collapse fix. Post "more" with a plain detail at t=10, expand at t=12, and collapse at t=20. Now `hideAt` stays 0 after the expansion and the banner never leaves. With the change, the collapse sets `hideAt` to 26, and the banner starts sliding out after that.

Some edge cases matter. A negative value typed into the inspector acts like zero, meaning sticky, because `ScheduleHide` only arms the timer for positive durations. The branch that treats an `http://` detail as a link is untouched. Link messages open their URL on click and never go through the collapse path, so their timer simply runs from `ShowMessage`. `Hide()` stays public and unchanged. An explicit hide followed later by the old timer firing would only call `Hide()` once more, which is harmless.

The header comment claims a fixed six-second auto-hide, so I rewrite it. It should describe the default, the per-message override, the zero-means-sticky rule and the restart on collapse. The new field and the new static overload each get a short comment that spells out the duration convention, since callers will reach for it without reading the implementation.

Tests should pin down several things. The two-argument call still hides after about six seconds. A three-argument call with 0 stays at -75 well past that. A short duration hides correspondingly sooner. Expanding and collapsing re-arms the timer so the banner eventually returns to -200. The existing check that `detailMessage.text` becomes "plain" after two consecutive `ShowMessage` calls must keep passing unchanged, and it does, because the text handling is not touched.

@@ -1,7 +1,9 @@
 /*
  * Slides a message banner vertically between three heights: hidden at -200, message at -75, and
- * expanded at 0. ShowMessage sets the text, schedules an auto-hide after six seconds and decides
- * what the detail button does, while Update eases the position toward the current target. The
+ * expanded at 0. ShowMessage sets the text, schedules an auto-hide after a display duration (six
+ * seconds unless the inspector or the caller says otherwise; zero keeps the banner up until it is
+ * hidden explicitly) and decides what the detail button does, while Update eases the position
+ * toward the current target. Collapsing the expanded detail restarts the auto-hide countdown. The
  * static instance lets other code post messages whenever the box exists.
  */
 using UnityEngine;
@@ -13,11 +15,15 @@
 	public GameObject	DetailButton;
 	public UILabel	message;
 	public UILabel	detailMessage;
+	// Seconds a message stays before hiding itself when the caller gives no duration.
+	// Zero or less keeps messages up until Hide is called.
+	public float	defaultDuration = 6.0f;
 	private const float	HIDE = -200.0f;
 	private const float	MESSAGE = -75.0f;
 	private const float	ALL = 0.0f;
 	private bool	moving;
 	private float	hideAt;
+	private float	currentDuration;
 	private float	currentTarget;
 	private string	targetUrl = string.Empty;
 
@@ -26,6 +32,7 @@
 		instance = this;
 		
 		hideAt = 0f;
+		currentDuration = 0f;
 		DetailButton.SetActive(false);
 		moving = false;
 		currentTarget = HIDE;
@@ -39,7 +46,10 @@
 	
 	void Update()
 	{
-		if (hideAt > 0f && Time.time > hideAt) Hide();
+		if (hideAt > 0f && Time.time > hideAt) {
+			hideAt = 0f;
+			Hide();
+		}
 		if (!moving) return;
 		
 		// Each frame moves a fraction (4 × deltaTime) of the remaining distance and stops within
@@ -51,11 +61,23 @@
 	
 	public static void showMessageIfInstanceAvailable(string messageString, string detailString)
 	{
-		if (instance != null) instance.ShowMessage(messageString, detailString);
+		showMessageIfInstanceAvailable(messageString, detailString, -1f);
+	}
+	
+	// duration is in seconds: a negative value uses defaultDuration, zero keeps the message up
+	// until it is hidden.
+	public static void showMessageIfInstanceAvailable(string messageString, string detailString, float duration)
+	{
+		if (instance != null) instance.ShowMessage(messageString, detailString, duration);
 		else Debug.Log("Message Info not available");
 	}
 	
 	public void ShowMessage(string messageString, string detailString)
+	{
+		ShowMessage(messageString, detailString, -1f);
+	}
+	
+	public void ShowMessage(string messageString, string detailString, float duration)
 	{
 		message.text = messageString;
 		targetUrl = string.Empty;
@@ -71,7 +93,8 @@
 			DetailButton.SetActive(true);
 			detailMessage.text = detailString;
 		}
-		hideAt = Time.time + 6;
+		currentDuration = (duration < 0f) ? defaultDuration : duration;
+		ScheduleHide();
 		Show();
 	}
 	
@@ -79,6 +102,13 @@
 	{
 		currentTarget = HIDE;
 		moving = true;
+	}
+	
+	// Starts the auto-hide countdown for the current message, or cancels it when the message
+	// has no positive duration.
+	private void ScheduleHide()
+	{
+		hideAt = (currentDuration > 0f) ? Time.time + currentDuration : 0f;
 	}
 	
 	private void Show()
@@ -105,6 +135,8 @@
 		}
 		else
 		{
+			// Collapsing the detail gives the message a fresh countdown.
+			ScheduleHide();
 			Show();
 		}
 	}
